Decoding an RGB mask token compares it with exactly four hard-coded positions of RGBMaskString, although that table is a public, replaceable field and encoding follows its actual length. Simplify the two directions so that both apply the same rule to the table. Results with a four-name table must stay as they are. A shorter table should no longer make decoding throw, and names beyond the fourth should decode to their position.

GetValue finds a token by comparing rgbStr with RGBMaskString[0] to RGBMaskString[3] in four separate branches, each assigning the literal that equals its own index. It starts res at 0xFF and afterwards tests res against RGBMaskString.Length to learn whether any branch matched. The position of the name is therefore written twice per branch, and res serves both as a result and as a "not found" marker. The encoding loop already treats the table generally: it compares srcData[i] with RGBMaskString.Length and indexes the array directly.

The mismatch matters once the table does not have four names. Suppose RGBMaskString is "Ra", "G", "B", "Rb", "W". The encoding loop turns 4 into "W", but GetValue("W") matches none of its four branches, fails byte.TryParse and returns 0xFF, so the value does not survive the round trip. With only three names, GetValue("7") reads RGBMaskString[3] and throws an IndexOutOfRangeException before it reaches the numeric parse. With the position taken from the table itself, "W" gives 4, and "7" gives 7 under the three-name table.

Array.IndexOf fits because the value of a name is by definition its index, and a result of -1 is a clear "not found" that cannot be confused with a byte value. I could write a loop over RGBMaskString instead, but it would only restate what the library call does. A dictionary would be a second copy of a table that callers may replace, so it could become stale. Array.IndexOf compares strings by ordinal equality, as the == operator does, and returns the first match, which is also what the order of the present branches gives. System is the only namespace it needs.

In the encoding loop I condense the if/else into one conditional expression that puts the table name first and the decimal text second. That is the order GetValue follows, so the two directions read as inverses. The boundary does not move: a value equal to RGBMaskString.Length still becomes decimal text. With the default names, {3, 7} gives {"Rb", "7"} before and after. The comment above that loop speaks of values 0 to 3 and remains right for four names.

The numeric parse at the end of GetValue stays, so "300" and a null token still give 0xFF as long as the table has no null entry. The local res no longer needs an initial value, because TryParse assigns it through its out parameter. The cast of the index to byte is exact for any table of up to 256 names, which covers every value a byte can encode. A test should pin down the four default names, "7", "x" and null. It should then swap in a three-name and a five-name table, check the cases above, and restore the static field afterwards, since other tests probably share it.

@@ -103,14 +103,9 @@
             {
                 // Values 0 to 3 take the mask name and larger values become their decimal text, so
                 // {3, 7} gives {"Rb", "7"}.
-                if (srcData[i] >= RGBMaskString.Length)
-                {
-                    res[i] = srcData[i].ToString();
-                }
-                else
-                {
-                    res[i] = RGBMaskString[srcData[i]];
-                }
+                res[i] = srcData[i] < RGBMaskString.Length
+                    ? RGBMaskString[srcData[i]]
+                    : srcData[i].ToString();
             }
             return res;
         }
@@ -144,29 +139,14 @@
         /// </summary>
         private static byte GetValue(string rgbStr)
         {
-            // Starts at 0xFF, which is not below RGBMaskString.Length, so a token matching none of
-            // the four names falls through to the numeric parse.
-            byte res=0XFF;           
-            if ( rgbStr == DataMaskLib.RGBMaskString[0])
+            // The position of a name in RGBMaskString is its value. A token matching none of the
+            // names gives -1 and falls through to the numeric parse.
+            int index = Array.IndexOf(RGBMaskString, rgbStr);
+            if (index >= 0)
             {
-                res = 0;
+                return (byte)index;
             }
-            else if (rgbStr == DataMaskLib.RGBMaskString[1])
-            {
-                res = 1;
-            }
-            else if (rgbStr == DataMaskLib.RGBMaskString[2])
-            {
-                res = 2;
-            }
-            else if (rgbStr == DataMaskLib.RGBMaskString[3])
-            {
-                res = 3;
-            }
-            if (res<DataMaskLib.RGBMaskString.Length)
-            {
-                return res;
-            }
+            byte res;
             // The inverse of ConvertRGBData's decimal fallback: "7" gives 7, while "x", "300" or a
             // null token fail to parse and give 0xFF.
             if (!byte.TryParse(rgbStr, out res))
